A card filter decides only at construction whether category matters, so it goes wrong as soon as its category changes. Merging a category into a filter with OverwriteWith gives a result that reports the category but still lets cards of every category through. Setting CardCategory later on an open filter has no effect, and clearing it on a restricted one rejects everything. Filtering should always follow the category the filter currently holds, with 0 meaning any category, for lists and single cards alike. State each matching rule only once. Filters left as constructed, and comparisons between filters, must keep their results.

The filter holds two public settings, CardType and CardCategory, and one private piece of state, _ignoreCategory. That flag is written only in the constructors and nothing updates it afterwards. CardCategory has a public setter, so the number a caller can read and the flag the card check obeys can drift apart. That drift is the whole problem, and the comment on the field already admits it by saying that setting CardCategory afterwards never changes the flag.

The most visible case is OverwriteWith. Its comment says the result starts from the parameterless constructor, which sets _ignoreCategory to true, and that a category is then copied into CardCategory. So the merged filter carries a category that anyone can read and that the card check never looks at. A method that exists to combine settings loses half of the combination in practice, and it does so silently.

Take a filter for CardType.Animal with no category, and merge in one whose type is Unknown and whose category is 4. The result has type Animal and category 4. Hand it an Animal card with category 2. Under the present lines the type check passes, _ignoreCategory is true, and the card is accepted. With the rule I want, category 4 is not 0, it is above 0, and 2 & 4 is 0, so the card is rejected. An Animal card with category 6 is accepted both ways, since 6 & 4 is 4.

The opposite drift is just as wrong. Build a filter with type Animal and category 4, then assign 0 to CardCategory to open it up again. The flag is still false from construction, and the next test, CardCategory > 0, fails, so every card is rejected, even an Animal card with category 4. Once the decision comes from the current value, 0 means any category and that same card passes.

The cure is to stop storing the decision. Whether category is ignored follows entirely from CardCategory being 0, which is exactly the condition the constructors use to set the flag. If I compute it at the moment of the check, there is no second copy to keep in step. I give the zero a private name, AnyCategory, because it now carries meaning in the constructors and in the check, and a bare 0 in both places would hide that they agree.

I consider two narrower fixes and drop them. One is to have OverwriteWith build its result through the constructor that takes a category, so the flag comes out right. That repairs the merge but leaves the setter broken for everyone else. The other is to give CardCategory a backing field and refresh the flag in the setter. That works, but it keeps two values describing one fact and adds code whose only job is to synchronise them. Deriving the answer is smaller and covers the constructors, the setter and the merge together.

The card rule is also written out twice, once in the query inside Filter and once in FilterCard, with slightly different bracketing. They agree today, but a change to the category rule would have to land identically in both. I make Filter call FilterCard for each card, so a list and a single card cannot disagree. The query stays a query, so it remains deferred, and the existing comment about properties being read on enumeration stays correct. It now holds for the category decision too: changing CardCategory between calling Filter and enumerating the result takes full effect.

FilterCard itself splits into a type half and a category half. Both take the card rather than its values, for a reason that is easy to miss. Today a filter with type Unknown and an ignored category short-circuits before it reads anything from the card, so even a null entry passes without an exception. If FilterCard read card.type up front to pass it along, that case would start throwing. Passing the card keeps the reads behind the same short-circuits.

Negative categories need equal care. A filter built with category -1 has the flag false today and fails the CardCategory > 0 test, so it accepts nothing. Without that guard, -1 & 4 would be 4 and the filter would suddenly accept cards. I therefore treat only exactly 0 as open and keep the greater-than-zero test in front of the bit comparison. That value is odd, but this is not the place to give it a new meaning.

Equals and Matches repeat the same two bit comparisons against another filter. Since I need those comparisons as small private methods for the card rule anyway, both can use them. Their results must not move. In particular, a category of 0 still shares no bit with anything, so comparing filters does not adopt the any-category reading that applies to cards. Matches also keeps its one difference, accepting an Unknown type on the other filter. I want the shared methods to be plain overlap tests, with the open cases handled by whoever calls them, precisely so the two meanings do not mix.

For callers that only construct a filter and use it as built, nothing changes. Much of the program does this, passing a card's type and category straight in. A category of 0 there still means no restriction, and any positive one is still compared bit by bit. No signature changes either, so existing construction code compiles as it is.

What callers can notice is confined to filters whose category changes after construction. The card bar and the shop window both start with a filter that has no category, and they probably narrow it later by merging or assigning. Those screens would then show fewer cards, which is the intent, but it still has to be checked that nothing there relies on the category being dropped. It is also worth knowing that merging in a filter with category 0 keeps the receiver's category. To open a filter up again, a caller assigns 0 to CardCategory, and that now works.

The comments have to move with the behaviour. The header describes category as ignored, without saying that the current value decides. The comment on OverwriteWith documents the lost category as though it were intended and would become false. I also want CardCategory to carry a short description of what 0 means, since that convention is now the only thing controlling the category check and a caller should find it on the property itself.

Tests should pin the merge first: type Animal with category 4 merged in rejects an Animal card of category 2 and accepts one of category 6. Next come the setter in both directions, from 0 to 4 and from 4 to 0, and a reassignment between calling Filter and enumerating its result. Each case should run through both Filter and FilterCard and expect the same answer. To guard what must stay, I would cover a filter built with -1 accepting nothing, an open filter passing a null entry, and Equals and Matches returning false when either category is 0.

@@ -1,10 +1,11 @@
 /*
  * Selects cards by a type flag and a category bit mask, and compares or merges filter settings.
  * Filter and FilterCard apply the same rule. A card passes when the filter's type is Unknown or
- * shares a bit with the card's type, and when category is ignored or shares a bit with the card's
- * category. Equals and Matches instead test another filter for overlapping bits. OverwriteWith
- * builds a new filter that takes each non-default setting from the other filter and keeps this
- * filter's value otherwise.
+ * shares a bit with the card's type, and when the filter's category is 0 or shares a bit with the
+ * card's category. Both settings count as they stand at the time of the check, however they were
+ * set. Equals and Matches instead test another filter for overlapping bits. OverwriteWith builds a
+ * new filter that takes each non-default setting from the other filter and keeps this filter's
+ * value otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,30 +15,22 @@
     public class CardFilter : ICardFilter
     {
         /// <summary>
-        /// Set only by the constructors, and true whenever the category given there is 0. Setting
-        /// CardCategory afterwards never changes it.
+        /// The value of CardCategory that lets cards of every category through.
         /// </summary>
-        private bool _ignoreCategory;
+        private const int AnyCategory = 0;
 
 		public CardFilter()
-			: this(CardType.Unknown, 0)
+			: this(CardType.Unknown, AnyCategory)
 		{
-            _ignoreCategory = true;
 		}
 
         public CardFilter(CardType cardType)
-			: this(cardType, 0)
+			: this(cardType, AnyCategory)
         {
-            _ignoreCategory = true;
         }
                 
         public CardFilter(CardType cardType, int cardCategory)
         {
-            if (cardCategory == 0)
-            {
-                _ignoreCategory = true;
-            }
-
             this.CardType = cardType;
             this.CardCategory = cardCategory;
         }
@@ -48,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// Bit mask of the categories to let through, or 0 for any category. It may be changed at
+        /// any time, and the next check of a card uses the new value.
+        /// </summary>
         public int CardCategory
         {
             get;
@@ -72,10 +69,7 @@
                 return false;
             }
 
-            bool matchCat = ((filter.CardCategory & this.CardCategory) > 0);
-            bool matchType = ((filter.CardType & this.CardType) > 0);
-
-            return matchCat && matchType;
+            return SharesCategory(filter.CardCategory) && SharesType(filter.CardType);
         }
 
         public bool Matches(object obj)
@@ -91,11 +85,9 @@
                 return false;
             }
 
-            bool matchCat = ((filter.CardCategory & this.CardCategory) > 0);
             // Unlike Equals, a type of Unknown on the other filter matches any type of this one.
-            bool matchType = ((filter.CardType & this.CardType) > 0) || filter.CardType == CardType.Unknown;
-
-            return matchCat && matchType;
+            return SharesCategory(filter.CardCategory) &&
+                (SharesType(filter.CardType) || filter.CardType == CardType.Unknown);
         }
 
         public override int GetHashCode()
@@ -108,22 +100,52 @@
             // The query is deferred. The cards and this filter's properties are read when the
             // result is enumerated, not when Filter returns.
             var cardQuery = from card in cards
-                            where (CardType == CardType.Unknown || (card.type & CardType) > 0) &&
-                            (_ignoreCategory || (CardCategory > 0) && ((card.category & CardCategory) > 0))
+                            where FilterCard(card)
                             select card;
             return cardQuery;
         }
 
+        /// <summary>
+        /// The one rule for cards, which Filter applies to each card of a list.
+        /// </summary>
         public bool FilterCard(ICard card)
         {
-            return
-                (CardType == CardType.Unknown || (card.type & CardType) > 0) &&
-                (_ignoreCategory || CardCategory > 0 && (card.category & CardCategory) > 0);
+            return AcceptsType(card) && AcceptsCategory(card);
+        }
+
+        // The card is read only when the filter restricts the setting in question.
+        private bool AcceptsType(ICard card)
+        {
+            return CardType == CardType.Unknown || SharesType(card.type);
+        }
+
+        private bool AcceptsCategory(ICard card)
+        {
+            if (CardCategory == AnyCategory)
+            {
+                return true;
+            }
+
+            // A negative category is no valid mask and lets no card through.
+            return CardCategory > 0 && SharesCategory(card.category);
+        }
+
+        // Plain overlap tests. Unknown and 0 share no bit with anything, so callers that treat
+        // them as open have to check for them first.
+        private bool SharesType(CardType otherType)
+        {
+            return (otherType & this.CardType) > 0;
+        }
+
+        private bool SharesCategory(int otherCategory)
+        {
+            return (otherCategory & this.CardCategory) > 0;
         }
 
         /// <summary>
-        /// The result starts from the parameterless constructor, so it ignores category when
-        /// filtering even when a category is copied into CardCategory.
+        /// Takes the other filter's type unless it is Unknown, and its category if that is above 0.
+        /// The result filters by the category it ends up with. For example, a filter without a
+        /// category that is overwritten with category 4 rejects a card of category 2.
         /// </summary>
         public ICardFilter OverwriteWith(ICardFilter anotherFilter)
         {
